With the no-op ad module active, every ad request fails with "Ads Disabled", no placement is ever ready, and showing does nothing. Game flow around a successful ad therefore cannot be exercised without a real network.

Let the module pretend ads work when the `simulate_ads` setting is true at initialization, with the same setting on a single request taking precedence. A simulated ad loads, reports ready, opens and closes at once when shown, and is then used up. Cleanup or re-initialization discards pending ads. Reward and availability events stay out of scope. Without the setting, behaviour must not change.

Today the module has one outcome. RequestAd raises AdFailedToLoad with the text "Ads Disabled" and the placement id, IsAdReady returns false for any argument, and ShowAd and HideAd have empty bodies. That is right for a build where ads are switched off, but it means the code that runs after a successful load, or after an ad closes, is never reached while this module is in use.

The cause is that the module keeps no state and reads no settings. Initialize receives a dictionary and ignores it, and the longer RequestAd overload receives another and ignores that as well. Both are natural places for an opt-in, so I do not need a new entry point, and a caller who says nothing keeps the failing module of today.

A separate fake module would be the obvious alternative. I decide against it because it would need its own module name and its own registration. AdManager builds NoOpAdModule through a parameterless factory next to the AdMob modules, so keeping the class constructible without arguments and switching it through settings leaves that registration alone.

The setting is a dictionary entry named simulate_ads. In Initialize a missing dictionary or a missing entry means false, which preserves the current default. On a request the fallback is whatever Initialize stored, so one placement can be made to fail while the rest load, or the other way round. This makes it possible to try both branches of the game's ad handling in one session.

The value is typed as object, so I accept a real boolean and also text that parses as one, since settings probably come from a configuration file in some projects. Anything else, such as a number or null, falls back in the same way as a missing entry. I prefer that to throwing, because a malformed debug setting should not stop a module whose whole point is to be harmless.

Simulation needs to remember which placements have a loaded ad. A set of placement ids is enough: a successful request adds the id, IsAdReady asks whether it is present, and ShowAd takes it out. Requesting the same placement twice before showing it raises AdLoaded twice but still leaves one ad to show. I do not count ads per placement, because readiness is a yes or no question here.

A request that is not simulated also removes the placement from that set before it reports the failure. Otherwise a caller could load a placement, request it again with simulate_ads set to false, receive AdFailedToLoad and still be told the ad is ready. With the removal, IsAdReady agrees with the last load event for that placement until the ad is shown or discarded. In the default mode the set is empty, so the removal does nothing.

ShowAd has to decide when the ad ends, since there is no screen for anyone to dismiss. Waiting for HideAd would be the literal reading, but a game showing a full-screen ad probably waits for AdClosed before it resumes and never calls HideAd itself, so it would hang. I therefore raise AdOpening and then AdClosed within the same call. Showing a placement that is not ready stays silent, exactly as the empty body is now.

An AdOpening handler may still call HideAd for the placement it was just told about. To keep that from producing two AdClosed events, a second set tracks open placements, and closing only raises the event when the id was actually in it. HideAd and ShowAd share that path. Outside such a handler nothing is normally open, so HideAd remains without effect, as it is today.

Take the placement "level_end" with no settings. Under the present lines a request raises AdFailedToLoad with "Ads Disabled", IsAdReady gives false and ShowAd raises nothing. Under the new lines the fallback is false, the removal finds nothing, and the same event with the same text goes out, followed by the same false and the same silence.

Now initialize with simulate_ads set to true. The present lines still fail the request for "level_end". The new lines raise AdLoaded with "Simulated Ad" and "level_end", and IsAdReady gives true. ShowAd raises AdOpening and then AdClosed, after which IsAdReady gives false and a second ShowAd raises nothing. If the next request carries simulate_ads as false, it ends in "Ads Disabled" even though the module as a whole is simulating.

All events are raised synchronously, which matches how the failure is already raised from inside RequestAd. The cost is that a game which shows an ad from its AdLoaded handler and requests the next one from its AdClosed handler would recurse without end. Deferring events would need a frame callback to drive them, and I do not want to rest this on how the lifecycle methods are called, so I accept the limit and state it in the class comment.

AdRewardReceived and AdAvailabilityChanged stay unraised. Their argument types are different from AdModuleEventArgs, and a reward also needs a kind and an amount that would probably have to be configured per placement. That deserves its own decision, so the class comment says plainly that simulation does not cover rewards. Cleanup empties both sets but keeps the stored setting, and Initialize calls it first so a second initialization starts without leftovers. The comments that promise an unconditional failure need to change too.

Tests should first pin the default: a null dictionary, an empty one and an explicit false all give "Ads Disabled" and never ready. Then they should cover the simulated sequence in order, the per-request override in both directions, and the text "true" alongside the boolean. Finally I would check that HideAd inside an AdOpening handler yields exactly one AdClosed, and that Cleanup after a load makes IsAdReady false and ShowAd silent.

@@ -5,7 +5,10 @@
 namespace QuavoLio
 {
     /// <summary>
-    /// No op ad module, does nothing.
+    /// No op ad module, never shows a real ad. By default every request fails.
+    /// When simulation is switched on, requests succeed and shown ads open and close at once.
+    /// Simulated events are raised synchronously, so do not show from AdLoaded and
+    /// request again from AdClosed. Rewards and availability changes are not simulated.
     /// </summary>
     public class NoOpAdModule : AdModule
     {
@@ -13,6 +16,27 @@
         /// The module name.
         /// </summary>
         public static string MODULE_NAME = "noop";
+
+        /// <summary>
+        /// The parameter that switches ad simulation on or off (a bool, or its text form).
+        /// Read by Initialize for the whole module and by RequestAd for a single request.
+        /// </summary>
+        public static string PARAM_SIMULATE_ADS = "simulate_ads";
+
+        /// <summary>
+        /// Whether requests are simulated when they do not say so themselves.
+        /// </summary>
+        private bool simulateAds = false;
+
+        /// <summary>
+        /// Placements with a simulated ad that is loaded but not shown yet.
+        /// </summary>
+        private readonly HashSet<string> readyPlacements = new HashSet<string> ();
+
+        /// <summary>
+        /// Placements with a simulated ad that is currently open.
+        /// </summary>
+        private readonly HashSet<string> openPlacements = new HashSet<string> ();
 
         #region IAdModule implementation
         
@@ -65,11 +89,12 @@
         public void Initialize (Dictionary<string, object> param)
         {
             Debug.Log ("Initializing NOOP Module");
-            // Nothing to do
-        }
-
-        /// <summary>
-        /// Requests an ad for the placementId; always reports a load failure since ads are disabled.
+            Cleanup ();
+            simulateAds = ReadSimulateAds (param, false);
+        }
+
+        /// <summary>
+        /// Requests an ad for the placementId; reports a load failure unless ads are simulated.
         /// </summary>
         /// <param name="placementId">Placement identifier.</param>
         /// <param name="adunitId">Adunit identifier.</param>
@@ -79,13 +104,24 @@
         }
         
         /// <summary>
-        /// Requests an ad for the placementId; always reports a load failure since ads are disabled.
+        /// Requests an ad for the placementId; reports a load failure unless ads are simulated.
         /// </summary>
         /// <param name="placementId">Placement identifier.</param>
         /// <param name="adunitId">Adunit identifier.</param>
         /// <param name="param">Parameter.</param>
         public void RequestAd (string placementId, string adunitId, Dictionary<string, object> param)
         {
+            if (ReadSimulateAds (param, simulateAds)) {
+                readyPlacements.Add (placementId);
+                if (AdLoaded != null) {
+                    AdLoaded (this, new AdModuleEventArgs ("Simulated Ad", placementId));
+                }
+                return;
+            }
+
+            // A failed request leaves nothing to show.
+            readyPlacements.Remove (placementId);
+
             // Report failure.
             if (AdFailedToLoad != null) {
                 AdFailedToLoad (this, new AdModuleEventArgs ("Ads Disabled", placementId));
@@ -99,7 +135,7 @@
         /// <param name="placementId">Placement identifier.</param>
         public bool IsAdReady (string placementId)
         {
-            return false;
+            return readyPlacements.Contains (placementId);
         }
         
         /// <summary>
@@ -108,6 +144,18 @@
         /// <param name="placementId">Placement identifier.</param>
         public void ShowAd (string placementId)
         {
+            // Each simulated ad can be shown once.
+            if (!readyPlacements.Remove (placementId)) {
+                return;
+            }
+
+            openPlacements.Add (placementId);
+            if (AdOpening != null) {
+                AdOpening (this, new AdModuleEventArgs ("Simulated Ad", placementId));
+            }
+
+            // Nobody can dismiss a simulated ad, so close it right away.
+            CloseAd (placementId);
         }
         
         /// <summary>
@@ -116,10 +164,44 @@
         /// <param name="placementId">Placement identifier.</param>
         public void HideAd (string placementId)
         {
-        }
-        
+            CloseAd (placementId);
+        }
+        
+        /// <summary>
+        /// Discards all simulated ads; the simulation setting is kept.
+        /// </summary>
         public void Cleanup ()
         {
+            readyPlacements.Clear ();
+            openPlacements.Clear ();
+        }
+
+        /// <summary>
+        /// Closes the simulated ad of the placement, if one is open.
+        /// </summary>
+        /// <param name="placementId">Placement identifier.</param>
+        private void CloseAd (string placementId)
+        {
+            if (openPlacements.Remove (placementId) && AdClosed != null) {
+                AdClosed (this, new AdModuleEventArgs ("Simulated Ad", placementId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the simulation setting, or returns the fallback if it is missing or not a bool.
+        /// </summary>
+        private static bool ReadSimulateAds (Dictionary<string, object> param, bool fallback)
+        {
+            object value;
+            if (param == null || !param.TryGetValue (PARAM_SIMULATE_ADS, out value)) {
+                return fallback;
+            }
+            if (value is bool) {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return bool.TryParse (value as string, out parsed) ? parsed : fallback;
         }
         
         // Unimplemented Methods
